When someone presses the send button on the support inquiry form with a required field missing or wrong, the only sign is a small error icon beside the field's "必須" marker. The input itself looks normal, and the keyboard focus is not brought to it, so the user has to hunt for what to fix. After a failed check, each rejected input should stand out with a tinted background, and the cursor should be placed in the first one. The tint should disappear whenever the error icons are cleared. Icons, messages and validation rules stay as they are.

When the input check fails, button_Send_Click turns the send button back on and returns. Nothing is built, and ReturnValue and IsSendMail keep whatever they held. That part is right, and I leave it alone. What is lacking is guidance for the person at the screen, who pressed send and sees almost nothing happen.

All the feedback comes from SetError. It places an icon at the top right of the control it receives and sets the message on it. Its own comment says that control is the required-marker label and not the text box. An ErrorProvider message is only readable by hovering over the icon, so the box that needs typing gives no hint that it is the problem.

Focus makes this worse. The click handler disables button_Send while it works, and when a focused control is disabled, Windows Forms moves the focus to another control. Enabling the button again does not bring the focus back. After a failed send, the keyboard may therefore sit on some control unrelated to the error. The handler has the knowledge that the check failed, but does nothing with it for the cursor.

I want two visible effects: a tinted background on each rejected input, and focus on the first of them. Both need to get from a label to its input. The direct way is an extra parameter on SetError, but it is protected virtual, so a subclass may override it or call it with three arguments. Changing the signature would break that, and every call would have to change too. A small map from marker label to input, filled in the constructor, keeps the signature and lets SetError look the input up itself.

The map is filled at the end of the constructor, next to the checkbox Tag values, when the controls already exist. It has four entries: company, customer name, phone number and inquiry detail, which match the four error providers that get cleared. If SetError is called with some other control, the lookup finds nothing and only the icon appears, as today. I type the map and the list as Control, since BackColor and Focus are all I need from the inputs.

To undo the tint I need the colour each input had. Resetting to the system default would be shorter, but it would be wrong if the designer gives a box its own colour. So I record the current BackColor just before changing it and put exactly that value back. A list of input and colour pairs does this and also keeps the order in which errors were found, so its first entry is the input to focus. No separate field for the first error is needed.

One trap is marking the same input twice before a clear. The second time, the recorded colour would be the tint itself, and the box would stay tinted for good. HighlightInput therefore returns early if the input is already in the list. The present checks probably report each field only once per pass, but an overriding class could report more, and the guard costs one line.

Clearing has to cover both signs together. At present the same four Clear calls stand in OnLoad and at the start of ValidationCheck. If I restored the colour in only one of them, the form could show a tint without an icon. I put the four calls and the colour restore into ClearInputErrors and call it from both places. In OnLoad it still runs before the prefill of company, office and phone. In ValidationCheck it still runs before the first check, so a corrected field loses its tint on the next attempt.

Take an empty company name with everything else valid, and a box whose BackColor is SystemColors.Window. Today SetError receives label_CompanyHissu, the icon appears by that label, the box stays Window-coloured, and the focus is wherever disabling the button left it. With the new lines the list holds one pair, the company box and Window, the box turns MistyRose, and the focus goes to it. If the user types a name and sends again, ClearInputErrors puts Window back and empties the list, and the check then finds nothing to mark.

Now take both the company name and the inquiry detail empty. Today there are two icons and two ordinary-looking boxes. Afterwards both boxes are MistyRose and the cursor is in the company box, because its check comes first in ValidationCheck. The tint stays while the user types, exactly as long as the icon does. I considered removing it on TextChanged, but then an icon could stand beside a box that looks accepted, or the icon's lifetime would have to change as well. Keeping the two signs in step is simpler to understand.

The caller side is not affected. The help screen's control creates one instance of the form, subscribes to SendMail, then reads IsSendMail and ReturnValue and passes a result to SetResultMsg. None of those members change, and a failed check still returns before the event. FocusFirstInvalidInput does nothing when the list is empty, so an overriding class that replaces SetError or the check entirely simply gets no focus move.

A test should pin down several things. After a failed send with one empty field, that input has the error colour and the focus, while the others keep their colours. With two failures, both are tinted and the first checked has the focus. After correction and a second send, every BackColor equals its starting value, including for a box given a custom colour beforehand. Calling SetError twice for the same label and then clearing must also restore the starting colour. Focus needs a visible form, so that part probably belongs in a manual check; the colours can be checked through a small subclass.

@@ -45,6 +45,27 @@
         /// directly from the sender.
         /// </summary>
         public event EventHandler SendMail;
+
+        #endregion
+
+        #region 入力エラー表示
+
+        /// <summary>
+        /// 入力エラーのある項目の背景色
+        /// </summary>
+        private static readonly Color InvalidInputBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Maps each required-marker label to the input it belongs to, because SetError is given
+        /// only the label.
+        /// </summary>
+        private readonly Dictionary<Control, Control> requiredInputs = new Dictionary<Control, Control>();
+
+        /// <summary>
+        /// Inputs highlighted since the last clear, in the order their errors were found, each
+        /// with the background colour it had before.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, Color>> highlightedInputs = new List<KeyValuePair<Control, Color>>();
 
         #endregion
 
@@ -125,6 +146,12 @@
             this.checkBox_Pattlite.Tag = 3;
             this.checkBox_BLD.Tag = 4;
             this.checkBox_Thermometer.Tag = 5;
+
+            // 必須ラベルと入力欄の対応を登録
+            this.requiredInputs.Add(this.label_CompanyHissu, this.textBox_CompanyName);
+            this.requiredInputs.Add(this.label_CustomerHissu, this.textBox_CustomerName);
+            this.requiredInputs.Add(this.label_PhoneHissu, this.textBox_PhoneNumber);
+            this.requiredInputs.Add(this.label_DetailHissu, this.textBox_InquiryDetail);
         }
 
         /// <summary>
@@ -295,6 +322,9 @@
                 // Validation failure returns before anything is built, leaving ReturnValue and
                 // IsSendMail as they were.
                 this.button_Send.Enabled = true;
+                // Disabling the button can push the focus to an unrelated control, so it is put
+                // on the input that has to be corrected first.
+                this.FocusFirstInvalidInput();
                 return;
             }
 
@@ -472,11 +502,7 @@
             this.FormClear();
 
             // チェックエラー用コントロールが設定されていたらはずす
-            this.errorProvider_Company.Clear();
-            // Removes error icons left over from an earlier validation.
-            this.errorProvider_Customer.Clear();
-            this.errorProvider_PhoneNumber.Clear();
-            this.errorProvider_InquiryDetail.Clear();
+            this.ClearInputErrors();
 
             // Only company, office and phone are prefilled; the contact name and inquiry text
             // start empty.
@@ -534,10 +560,7 @@
             bool retVal = true;
 
             // チェックエラー用コントロールが設定されていたらはずす
-            this.errorProvider_Company.Clear();
-            this.errorProvider_Customer.Clear();
-            this.errorProvider_PhoneNumber.Clear();
-            this.errorProvider_InquiryDetail.Clear();
+            this.ClearInputErrors();
 
             // error
             if (string.IsNullOrWhiteSpace(this.textBox_CompanyName.Text))
@@ -633,6 +656,51 @@
             // and sits at its top-right.
             errorProvider.SetIconAlignment(control, ErrorIconAlignment.TopRight);
             errorProvider.SetError(control, message);
+
+            // 対応する入力欄があれば背景色も変える
+            Control input;
+            if (this.requiredInputs.TryGetValue(control, out input))
+                this.HighlightInput(input);
+        }
+
+        /// <summary>
+        /// 入力欄の背景色をエラー用に変更する。
+        /// </summary>
+        /// <param name="input">対象の入力欄</param>
+        protected virtual void HighlightInput(Control input)
+        {
+            // A second error on the same input must not record the error colour as its normal one.
+            if (this.highlightedInputs.Any(x => x.Key == input))
+                return;
+
+            this.highlightedInputs.Add(new KeyValuePair<Control, Color>(input, input.BackColor));
+            input.BackColor = InvalidInputBackColor;
+        }
+
+        /// <summary>
+        /// 入力エラーの表示（アイコンと背景色）をすべて解除する。
+        /// </summary>
+        protected virtual void ClearInputErrors()
+        {
+            this.errorProvider_Company.Clear();
+            this.errorProvider_Customer.Clear();
+            this.errorProvider_PhoneNumber.Clear();
+            this.errorProvider_InquiryDetail.Clear();
+
+            foreach (KeyValuePair<Control, Color> highlighted in this.highlightedInputs)
+            {
+                highlighted.Key.BackColor = highlighted.Value;
+            }
+            this.highlightedInputs.Clear();
+        }
+
+        /// <summary>
+        /// 最初のエラー項目へフォーカスを移す。
+        /// </summary>
+        protected virtual void FocusFirstInvalidInput()
+        {
+            if (this.highlightedInputs.Count > 0)
+                this.highlightedInputs[0].Key.Focus();
         }
 
         /// <summary>
